The knowledge of which register holds which part of the date and time is repeated in the code that reads the device clock, sets the defaults and prepares a new device time. The offset of 2000 for the year is repeated too, so one correction has to be made in several places that must agree. The connected update also fails outright if the year register is missing, although missing registers are otherwise skipped. State the mapping once and have everything follow it. A missing year register should no longer stop the other defaults from being set. Values and their order must stay as they are.

The class translates between a DateTime and five numeric registers, and it does so in three methods. GetDeviceDateTime looks up five registers by literal id and reads their actual values. UpdateDefaultDateTime looks up the same five to set defaults, and UpdateDeviceTime looks them up again to build register and value pairs. Each method spells out the ids for itself, so nothing in the code forces them to agree.

The year offset has the same problem. Reading adds 2000 to the register's value, while the two writing methods each subtract 2000 from now.Year. That is one fact about the device written three times, in two directions. If one of them changes alone, the code still compiles and the clock is simply wrong by the difference, which is hard to spot from the outside.

The repetition already hides something. In the refresh step a variable called secondsReg is filled from register 9053, and 9053 is the register that the rest of the class treats as the year. The test is really whether the year reads 0, which probably means the device has not filled in its date registers yet. A reader who trusts the name draws the wrong conclusion about the condition, because the seconds part of it comes from now.Second.

That same variable is where the real fault sits. The lookup uses an as cast, which gives null when 9053 is missing or not numeric, and the next statement reads secondsReg.ActualValue without allowing for that. The five default assignments further down all use a pattern match and pass over anything that is not there. So the class tolerates a missing year register in one half of the method and throws a NullReferenceException in the other half, before any default has been touched.

I want the ids as named constants and one table that pairs each id with the function giving its number for a moment. The two writing methods then become loops over the same source, and they can no longer drift apart. The reading method needs the five values separately for the DateTime constructor, so it uses the constants directly instead of the table. BaseYear serves both directions.

Constants alone would be a smaller step, and I considered stopping there. They would remove the repeated ids but leave two parallel runs of five conditions, each with its own choice of Minute, Hour, Year, Month and Day. That pairing is what most needs to be stated once, so the table earns its place. A separate type for the mapping would be too much for five rows; the file already uses tuples, and an array of them reads well enough.

The order of the table matters. UpdateDeviceTime adds its pairs as minute, hour, year, month, day, and whoever writes them to the device probably does so in that sequence. I keep exactly that order in the table and say in its comment that both update methods follow it, so nobody sorts it by register number without noticing what it means.

The boxed type matters as well. The pairs carry an object, and today each one is a boxed double because of the explicit casts. If the table's functions returned int, the loop would box an int and a consumer that unboxes to double would fail at run time. Declaring the functions as returning double makes the conversion happen inside the table, so the object handed out is still a double.

Take 14 March 2025 at 09:07. Today UpdateDeviceTime yields 7 for minute, 9 for hour, 25 for year, 3 for month and 14 for day, all as doubles. With the table the rows give the same five numbers in the same order, since 2025 minus BaseYear is 25. Reading those values back gives 25 plus 2000 and so the same date and time, with seconds at 0.

Now take a connected update with the 9055 register present and addressed, but no 9053 register, at second 30 of a minute. Today secondsReg is null and the condition throws, so no default is set. With yearReg?.ActualValue the left side compares null with 0 and is false, the right side is false because 30 is greater than 1, and the refresh is not attempted. The loop then sets the defaults for minute, hour, month and day and passes over the year. At second 0 or 1 the right side is true, so the refresh goes ahead even without the year register.

I choose to treat a missing year as not reading 0, instead of as a reason to refresh. A value of 0 is a statement from the device, while absence only says that the list does not hold the register. Forcing a write on every update in that situation would send more traffic than the present rule ever intends. When the year register is there, the condition gives the same answer as before for every value.

The lookups go through one small helper that returns the first register with a given id as a numeric register, or null. That keeps the present rule that the first match decides, even if a later register with the same id would be numeric. One detail shifts in the reading method: it compares with r.Id.Equals, which throws on a register that has no id, while the helper uses the == operator, which simply does not match. The other two methods already compare that way.

The pairs come from an iterator, so I have to watch when it runs. In UpdateDeviceTime the loop fills the list before returning, so the caller still gets a finished list and not something that searches the registers later. In UpdateDefaultDateTime each lookup is complete before the default is assigned, so setting a property in between does not disturb an enumeration in progress. When disconnected, the computed number is ignored and NaN is assigned as today.

Tests should pin the five pairs for a fixed moment, including their order and the fact that each object is a double, and then the round trip through the actual values. A list without one register should give four pairs. For the connected update, a list that has an addressed 9055 register but no year register should end with the remaining defaults set and no NullReferenceException. Because now is read from the system clock, that last test has to supply a device helper or accept that the first two seconds of a minute take the refresh path.

@@ -5,7 +5,8 @@
  * UpdateDeviceTime produces register/value pairs for a given moment. UpdateDefaultDateTime sets
  * each register's default to the current local time when connected, or to NaN when not. When
  * connected, it can also ask the device to refresh its date/time through the helper that
- * GetDeviceHelper stored under "DEVICE_HELPER", so that helper must exist first.
+ * GetDeviceHelper stored under "DEVICE_HELPER", so that helper must exist first. The register ids
+ * and the number each register holds for a moment are stated once, at the top of the class.
  */
 using Ixnemex.Best.Common.Models;
 using Ixnemex.Communication.Modbus;
@@ -25,6 +26,36 @@
     class DateTimeHandlingExtensionPoint : IDeviceDateTimeHandling
     {
         /// <summary>
+        /// The year register counts years from this one.
+        /// </summary>
+        const int BaseYear = 2000;
+
+        const string HourRegisterId = "Dorvatia.9049";
+        const string MinuteRegisterId = "Dorvatia.9050";
+        const string DayRegisterId = "Dorvatia.9051";
+        const string MonthRegisterId = "Dorvatia.9052";
+        const string YearRegisterId = "Dorvatia.9053";
+
+        /// <summary>
+        /// The target of the refresh write is computed from the address of this register.
+        /// </summary>
+        const string ConfigRegisterId = "Dorvatia.9055";
+
+        /// <summary>
+        /// The five date/time registers, each with the number it holds for a given moment. Both
+        /// update methods go through them in this order. The numbers are doubles because
+        /// UpdateDeviceTime hands them out as objects.
+        /// </summary>
+        static readonly (string RegisterId, Func<DateTime, double> Encode)[] DateTimeRegisters =
+        {
+            (MinuteRegisterId, moment => moment.Minute),
+            (HourRegisterId, moment => moment.Hour),
+            (YearRegisterId, moment => moment.Year - BaseYear),
+            (MonthRegisterId, moment => moment.Month),
+            (DayRegisterId, moment => moment.Day)
+        };
+
+        /// <summary>
         /// Used only to reach the project context registry when the refresh write is made.
         /// </summary>
         IProjectContextProvider _projectContextProvider;
@@ -40,11 +71,11 @@
 
         public DateTime? GetDeviceDateTime(IEnumerable<Ixnemex.Core.Models.Register> registers, bool isConnected)
         {
-            var year = (registers.FirstOrDefault(r => r.Id.Equals("Dorvatia.9053")) as Ixnemex.Core.Models.RegisterNumeric)?.ActualValue;
-            var month = (registers.FirstOrDefault(r => r.Id.Equals("Dorvatia.9052")) as Ixnemex.Core.Models.RegisterNumeric)?.ActualValue;
-            var day = (registers.FirstOrDefault(r => r.Id.Equals("Dorvatia.9051")) as Ixnemex.Core.Models.RegisterNumeric)?.ActualValue;
-            var hour = (registers.FirstOrDefault(r => r.Id.Equals("Dorvatia.9049")) as Ixnemex.Core.Models.RegisterNumeric)?.ActualValue;
-            var minute = (registers.FirstOrDefault(r => r.Id.Equals("Dorvatia.9050")) as Ixnemex.Core.Models.RegisterNumeric)?.ActualValue;
+            var year = FindNumeric(registers, YearRegisterId)?.ActualValue;
+            var month = FindNumeric(registers, MonthRegisterId)?.ActualValue;
+            var day = FindNumeric(registers, DayRegisterId)?.ActualValue;
+            var hour = FindNumeric(registers, HourRegisterId)?.ActualValue;
+            var minute = FindNumeric(registers, MinuteRegisterId)?.ActualValue;
             // If any of the five registers is missing, is not numeric or has no value, the result
             // is null. Values that do not form a valid date make the DateTime constructor throw,
             // and the reading is then returned as null too.
@@ -54,7 +85,7 @@
                 {
                     // A year value of N becomes 2000 + N, and seconds are always 0. The int casts
                     // truncate fractional values, so a minute value of 7.9 becomes 7.
-                    return new DateTime((int)year.Value + 2000, (int)month.Value, (int)day.Value, (int)hour.Value, (int)minute.Value, 0);
+                    return new DateTime((int)year.Value + BaseYear, (int)month.Value, (int)day.Value, (int)hour.Value, (int)minute.Value, 0);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -65,6 +96,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the first register with the given id, or null when there is none or when that
+        /// register is not numeric.
+        /// </summary>
+        static Ixnemex.Core.Models.RegisterNumeric FindNumeric(IEnumerable<Ixnemex.Core.Models.Register> registers, string id)
+        {
+            return registers.FirstOrDefault(reg => reg.Id == id) as Ixnemex.Core.Models.RegisterNumeric;
+        }
+
         public void UpdateDefaultDateTime(IEnumerable<Ixnemex.Core.Models.Register> registers, bool isConnected)
         {
             // Read once, so all five defaults and the seconds check come from the same instant of
@@ -73,18 +113,18 @@
 
             if (isConnected)
             {
-                var cfgReg = registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9055") as Ixnemex.Core.Models.RegisterNumeric;
+                var cfgReg = FindNumeric(registers, ConfigRegisterId);
                 if (cfgReg != null)
                 {
                     // Without an address no write target can be built, so the refresh step is
                     // skipped.
                     if (cfgReg.Address != null)
                     {
-                        var secondsReg =registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9053") as Ixnemex.Core.Models.RegisterNumeric;
-                        // The refresh write is made only when the actual value of the
-                        // Dorvatia.9053 register read here is 0, or during the first two seconds
-                        // of a minute (Second 0 or 1).
-                        if ((secondsReg.ActualValue == 0) || (now.Second <= 1))
+                        var yearReg = FindNumeric(registers, YearRegisterId);
+                        // The refresh write is made only when the actual value of the year
+                        // register is 0, or during the first two seconds of a minute (Second 0
+                        // or 1). A missing year register does not count as 0.
+                        if ((yearReg?.ActualValue == 0) || (now.Second <= 1))
                         {
                             // The write goes to the register one above the address of
                             // Dorvatia.9055, plus the usual 1 added when Modbus addresses are
@@ -118,16 +158,8 @@
 
             // Defaults are set whether or not the refresh write ran. When disconnected they become
             // NaN, and registers that are missing or not numeric are skipped.
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9050") is Ixnemex.Core.Models.RegisterNumeric minuteReg)
-                minuteReg.DefaultValue = isConnected ? (double)now.Minute : double.NaN;
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9049") is Ixnemex.Core.Models.RegisterNumeric hourReg)
-                hourReg.DefaultValue = isConnected ? (double)now.Hour : double.NaN;
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9053") is Ixnemex.Core.Models.RegisterNumeric yearReg)
-                yearReg.DefaultValue = isConnected ? (double)(now.Year - 2000) : double.NaN;
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9052") is Ixnemex.Core.Models.RegisterNumeric monthReg)
-                monthReg.DefaultValue = isConnected ? (double)now.Month : double.NaN;
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9051") is Ixnemex.Core.Models.RegisterNumeric dayReg)
-                dayReg.DefaultValue = isConnected ? (double)now.Day : double.NaN;
+            foreach (var (register, value) in EncodeMoment(registers, now))
+                register.DefaultValue = isConnected ? value : double.NaN;
         }
 
         /// <summary>
@@ -138,22 +170,24 @@
         {
             var values = new List<(Ixnemex.Core.Models.Register register, object settingValue)>();
 
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9050") is Ixnemex.Core.Models.RegisterNumeric minuteReg)
-                values.Add((minuteReg, (double)now.Minute));
-
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9049") is Ixnemex.Core.Models.RegisterNumeric hourReg)
-                values.Add((hourReg, (double)now.Hour));
-
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9053") is Ixnemex.Core.Models.RegisterNumeric yearReg)
-                values.Add((yearReg, (double)(now.Year - 2000)));
-
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9052") is Ixnemex.Core.Models.RegisterNumeric monthReg)
-                values.Add((monthReg, (double)now.Month));
-
-            if (registers.FirstOrDefault(reg => reg.Id == "Dorvatia.9051") is Ixnemex.Core.Models.RegisterNumeric dayReg)
-                values.Add((dayReg, (double)now.Day));
+            foreach (var (register, value) in EncodeMoment(registers, now))
+                values.Add((register, value));
 
             return values;
         }
+
+        /// <summary>
+        /// Pairs each date/time register with the number it holds for the given moment, in the
+        /// order of DateTimeRegisters. Registers that are missing or not numeric are left out.
+        /// </summary>
+        static IEnumerable<(Ixnemex.Core.Models.RegisterNumeric register, double value)> EncodeMoment(IEnumerable<Ixnemex.Core.Models.Register> registers, DateTime moment)
+        {
+            foreach (var (registerId, encode) in DateTimeRegisters)
+            {
+                var register = FindNumeric(registers, registerId);
+                if (register != null)
+                    yield return (register, encode(moment));
+            }
+        }
     }
 }
